The donut chart view has a ShowValueLabel property, but it does nothing. You can bind it or set it to false, and the chart still prints every entry's value label next to its segment. This holds when the chart is first built and when the property changes later. Anyone who wants a cleaner donut, with only the segment names or no value text at all, has no way to get one from this view.

ShowValueLabel should control whether value labels appear, and changing it at runtime should update the chart. The entry objects that callers pass in through ItemsSource must not be altered, so that switching the property back to true restores their original labels.

Today the view declares four bindable properties. Only ItemsSource, HoleRadius and LineSize register OnChanged as their propertyChanged callback. ShowValueLabelProperty is created with a default of true and no callback. SetSpecificProperties assigns Entries, HoleRadius and LineSize on the Microcharts donut and never reads ShowValueLabel. The header comment and the doc comment on the property both say this outright: the value is stored and nothing more. A consumer can write ShowValueLabel="False" in XAML and nothing visible happens, which makes it a dead public property.

Take an example. ItemsSource holds two ChartEntry objects whose ValueLabel values are "40" and "60", and ShowValueLabel is set to false. Under the present lines the chart receives whatever ConvertAll(ItemsSource) returns. The captions still show "40" and "60". Setting the property again later triggers nothing, because there is no callback.

There are two parts to fix: reacting to changes, and applying the value. For reacting, I can give ShowValueLabelProperty the same OnChanged callback the other three use. OnChanged already does what is needed. If no chart exists yet it has the base create one, which per the existing comment copies every value. Otherwise it calls SetSpecificProperties. The cast to DonutChart in OnChanged holds for this property as well. So reacting needs nothing more than one named argument.

For applying, SetSpecificProperties is the single place where values reach the chart, so the flag belongs there. One option is to switch the labels off on the chart object itself. I would rather not depend on chart-level label settings I cannot vouch for in the Microcharts version this project uses. Such settings would also probably hide the segment names along with the values. The entries already carry the label as ValueLabel, so clearing that field is the most targeted lever.

The obvious way to clear it is to set ValueLabel to null on each converted entry. But ConvertAll probably passes ChartEntry items from ItemsSource through as the same objects, since the view documents ItemsSource as a source of ChartEntry items. Mutating them would wipe the caller's own data, and turning ShowValueLabel back on could not restore anything. So when the flag is false I build copies. Each copy takes the entry's Value through the constructor and copies Label, Color, TextColor and ValueLabelColor, with ValueLabel left null. I materialize the copies with ToList so the chart enumerates one stable set of objects instead of rebuilding them on every pass. One thing to keep in mind is that a copy carries only the members I list. If ChartEntry gains more settable state in this version, that state would be lost while labels are hidden, so the member list should be checked against the library.

Because SetSpecificProperties reconverts from ItemsSource on every call, restoring is free. With ShowValueLabel true the entries go through exactly as ConvertAll returns them, the same as now, and in the example the originals' "40" and "60" come back at once. The default stays true, so existing screens that never touch the property get identical Entries. The only behaviour a caller notices is that false now takes effect, which is the point. I also keep a null check in the copying helper, so a null result from ConvertAll, for example while ItemsSource is still unset, passes through as null rather than throwing inside Select. The true path already behaves that way.

The local that holds the entries is typed as IEnumerable of Microcharts.ChartEntry, and the helper takes and returns that type. ConvertAll's result is probably assignable to it, since the existing line already assigns it to chart.Entries. That should still be confirmed against the adapter base. I avoid a conditional expression between the two sources so the code does not depend on both branches sharing a type. The new helper uses Select and ToList, so System.Linq and System.Collections.Generic join the usings. Several comments become false and need mending: the header paragraph that calls ShowValueLabel merely stored, the doc comment on ShowValueLabelProperty that says setting it leaves the chart untouched, and the comment in SetSpecificProperties that speaks of three values. The public property gets a summary describing what it now does.

After the change, with the same two entries and ShowValueLabel false, the chart receives two fresh entries. Their Value, Label and colours match the originals, and their ValueLabel is null. The donut should then draw only the segment names, assuming Microcharts skips empty value captions, which it probably does and which is worth confirming visually. The two ChartEntry objects in ItemsSource still read "40" and "60".

A test should pin down four things. With the default of true, chart.Entries carries the original ValueLabel values. Setting ShowValueLabel to false on a view that already has a chart leaves every entry in chart.Entries with a null ValueLabel and with Label, Value and Color preserved. The objects in ItemsSource keep their labels throughout. Flipping back to true restores them. A second case should set the property to false before any chart exists and confirm that the chart built through OnChanged starts without value labels.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Microcharts donut in a bindable view. Changes to ItemsSource, HoleRadius or LineSize
  * reach OnChanged. If no chart exists yet, OnChanged has the adapter base make one; otherwise it
- * pushes all three values into the existing chart through SetSpecificProperties. ShowValueLabel
- * has no change callback and SetSpecificProperties never reads it, so here it is only stored.
+ * pushes all values into the existing chart through SetSpecificProperties. ShowValueLabel reaches
+ * OnChanged as well; when it is false the chart is given copies of the entries with their value
+ * labels cleared, so the ChartEntry objects in ItemsSource keep their own labels.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace IxteRia.Mobile.Controls.Charts
@@ -18,10 +21,9 @@
         public static readonly BindableProperty HoleRadiusProperty = BindableProperty.Create(nameof(HoleRadius), typeof(float), typeof(DonutChart), 0.5f, propertyChanged: OnChanged);
         public static readonly BindableProperty LineSizeProperty = BindableProperty.Create(nameof(LineSize), typeof(float), typeof(DonutChart), 2f, propertyChanged: OnChanged);
         /// <summary>
-        /// Unlike the three properties above, this one has no propertyChanged callback, so setting
-        /// it leaves the chart untouched.
+        /// Like the three properties above, this one brings the chart up to date through OnChanged.
         /// </summary>
-        public static readonly BindableProperty ShowValueLabelProperty = BindableProperty.Create(nameof(ShowValueLabel), typeof(bool), typeof(DonutChart), true);
+        public static readonly BindableProperty ShowValueLabelProperty = BindableProperty.Create(nameof(ShowValueLabel), typeof(bool), typeof(DonutChart), true, propertyChanged: OnChanged);
 
         public IEnumerable ItemsSource
         {
@@ -44,6 +46,10 @@
             set => SetValue(LineSizeProperty, value);
         }
 
+        /// <summary>
+        /// Whether each segment shows the ValueLabel of its entry. When false the labels are hidden
+        /// without changing the entries in ItemsSource.
+        /// </summary>
         public bool ShowValueLabel
         {
             get => (bool)GetValue(ShowValueLabelProperty);
@@ -60,9 +66,12 @@
             // Asks for the existing chart without making one. OnChanged calls this method only
             // after its null check has found a chart.
             var chart = GetChart(avoidCreateNew: true);
-            // All three values are sent on every call, so a change to any single property also
+            // All values are applied on every call, so a change to any single property also
             // reconverts and resends every entry.
-            chart.Entries = ConvertAll(ItemsSource);
+            IEnumerable<Microcharts.ChartEntry> entries = ConvertAll(ItemsSource);
+            if (!ShowValueLabel)
+                entries = WithoutValueLabels(entries);
+            chart.Entries = entries;
             chart.HoleRadius = HoleRadius;
             chart.LineSize = LineSize;
         }
@@ -78,5 +87,27 @@
             else
                 view.SetSpecificProperties();
         }
+
+        /// <summary>
+        /// Copies the entries with their value labels cleared. Copies are made so that ChartEntry
+        /// objects handed in through ItemsSource keep their own ValueLabel, and the labels come
+        /// back as soon as ShowValueLabel is set to true again.
+        /// </summary>
+        private static IEnumerable<Microcharts.ChartEntry> WithoutValueLabels(IEnumerable<Microcharts.ChartEntry> entries)
+        {
+            if (entries == null)
+                return null;
+
+            return entries
+                .Select(entry => new Microcharts.ChartEntry(entry.Value)
+                {
+                    Label = entry.Label,
+                    Color = entry.Color,
+                    TextColor = entry.TextColor,
+                    ValueLabelColor = entry.ValueLabelColor,
+                    ValueLabel = null,
+                })
+                .ToList();
+        }
     }
 }
